A declaration should apply to the record and type that are current when it is started. Today the document number is fixed at that moment, but the month, the type code, the user and the upload state are read from the view model about two seconds later, and the type code once more when the result window is filled. If the selection moves in between, one record's number can be sent with another record's month, or the window can offer the wrong options. The whole run should stick to its starting values. Supported codes, the delay and the result texts stay as they are.

DeclarationThread receives LdlpNo, Isprint and Sbtype as arguments, so those three are settled the moment it is called. Everything else the declaration depends on comes from the view model: SbTypeCode, CurrentInfo.sb_ym, SvpUser, IsHaveUpLoad and IsHaveUpLoadMsg. All of those are read inside the thread's lambda, after Thread.Sleep(2000). The arguments therefore describe the record at the start, while the properties describe whatever the view model holds two seconds later.

That gap matters because the UI thread is deliberately left free during the wait. CurrentInfo and SbTypeCode are instance members of a view model, and I know that other view models in the same namespace reach this one through OverdueViewModel.instance, so it is a shared, long-lived object. Whether the screen blocks a change of selection while IsDeclaring is set I would have to check, but the method itself offers no protection and should not rely on one.

Take a concrete case. A declaration starts with SbTypeCode "WLSB", a current record whose sb_ym is, say, 201801, and LdlpNo "A001". One second later CurrentInfo becomes a record with 201802. Under the present lines OtherDeclare receives WLSB, 201802 and "A001", a pair that belongs to no single record. With the values taken at the start it receives WLSB, 201801 and "A001", whatever the selection does afterwards.

The type code has the same weakness twice over. It is first read by the if chain after the sleep, and then again in the dispatcher action once OtherDeclare has returned, which can be much later. Suppose a "QYBA" declaration runs in the SingleWindow way and the code has become "HXSB" when the window is filled. The present condition then takes its first branch, and YcsbVisibility follows loadObj[4], so a true value there makes it Visible. With the starting code the else branch runs and both YcsbVisibility and ZxsbVisibility end up Collapsed, which is what a QYBA declaration is meant to get.

The smallest repair would be five locals at the top and the same eight-branch chain reading them. I don't like that, because the chain is the reason the late reads are so easy to overlook: eight calls repeat the same eight arguments and differ only in the enum value and, for two codes, the empty number. Replacing the chain with one mapping and one call leaves a single spot where the inputs are gathered, and a new code needs only a case label.

Another option is to capture just the CurrentInfo reference and read sb_ym from it later. That handles a switch to another record, but not a change to the month on the same object. Since the number is already a fixed value, I want the month to be a fixed value as well, so sb_ym itself is read up front.

So I settle on a private method, CreateDeclareCall, that runs on the caller's thread, picks the CommonEnum.SbType, copies the remaining values into locals and returns a Func<object[]> that performs the OtherDeclare call. The worker sleeps as before and then invokes it. A small parameter class would do the same job, but it would need its own fields for types that var can infer here, and nothing else would use it.

An unsupported code has to keep its present outcome. Today no branch matches, loadObj stays null, and after the wait ShowDeclareWindow runs and the worker returns. CreateDeclareCall returns null for such a code, including a null code, since a switch on a null string falls to default. The worker then skips the call and reaches the same null check. I return before touching CurrentInfo in that case, because the present chain does not read it either when nothing matches.

The mapping has to be carried over exactly. BGXG shares SbType.BGSB with BGSB, and QYBA and QYBG both use SbType.QYBA with an empty string in place of LdlpNo. The other four codes, WLSB, WLSP, XDSB and HXSB, map to the member of the same name and keep LdlpNo. Stacked case labels express the shared ones without repeating a body.

There is one consequence a caller could notice. With a supported code and no CurrentInfo, the present code throws a NullReferenceException on the worker, where nothing in the method catches it. Reading sb_ym early moves that exception to the calling thread, before any thread exists. I think that is the better place for it, but I don't want to swallow it or invent a message. I also build the call before creating WinDeclare, so this failure does not leave behind a window object that is never shown. The remark above thread.Start needs to mention it.

The other consequence is timing: a caller that sets SbTypeCode, the upload state or the current record after calling DeclarationThread would no longer influence the run. That would be an odd thing to depend on, and the callers probably prepare everything first, but it is worth checking them before merging. The signature stays as it is.

For the window options I replace the two comma-wrapped Contains lookups with one bool computed from the captured code. For the codes that occur the result is identical: QYBA and QYBG give true, HXSB or an empty code gives false. The old comment about QYB not matching explains the string trick and has no purpose once the trick is gone. GlobalSystemParam.DeclarationWays stays where it is read now; it is a global setting rather than part of the selected record.

I leave the steps after the window is filled alone. SbAutoCloudBackData, the IsDeclaring reset, UpdateUIInfo and ThreadQuery keep their order, and the positional reading of loadObj does not change. UpdateUIInfo probably refreshes whatever is current at that time, which is reasonable for a refresh, though I would confirm that it does not write a declaration state to the selected record.

A test should replace declaDataLogic with a recording double if the class allows it, start a declaration, change CurrentInfo and SbTypeCode during the wait, and assert that OtherDeclare gets the starting month, type, user and upload values. A second should run every supported code and pin the enum value and number, especially BGXG, QYBA and QYBG. A third should use an unknown code and expect no OtherDeclare call at all. The window case, QYBA switched to HXSB before the result arrives, deserves its own check that both visibilities are Collapsed.

@@ -1,7 +1,9 @@
 /*
  * Runs a declaration for the current record on a background thread and reports the outcome through
- * a WinDeclare window. The view model's SbTypeCode picks the CommonEnum.SbType passed to
- * declaDataLogic.OtherDeclare, and the object array it returns drives the rest of the work. A null
+ * a WinDeclare window. The record, SbTypeCode, user and upload state are taken when the declaration
+ * is started, so a later change of selection does not affect it. SbTypeCode picks the
+ * CommonEnum.SbType passed to declaDataLogic.OtherDeclare, and the object array it returns drives
+ * the rest of the work. A null
  * result, or a true first element, shows the window straight away. Otherwise the window's view
  * model is filled on the UI dispatcher, then cloud backup, the IsDeclaring reset, UpdateUIInfo and
  * ThreadQuery run in that order before the window is shown.
@@ -30,12 +32,63 @@
     {
 
         /// <summary>
-        /// 和单一窗口对接
+        /// 按当前记录生成申报调用，申报类型不支持时返回 null
+        /// </summary>
+        private Func<object[]> CreateDeclareCall(string sbTypeCode, string LdlpNo, bool Isprint, string Sbtype)
+        {
+            CommonEnum.SbType sbType;
+            string declareNo = LdlpNo;
+            switch (sbTypeCode)
+            {
+                case "WLSB":
+                    sbType = CommonEnum.SbType.WLSB;
+                    break;
+                case "WLSP":
+                    sbType = CommonEnum.SbType.WLSP;
+                    break;
+                case "XDSB":
+                    sbType = CommonEnum.SbType.XDSB;
+                    break;
+                // BGXG reuses SbType.BGSB, so both codes reach OtherDeclare with the same enum value.
+                case "BGSB":
+                case "BGXG":
+                    sbType = CommonEnum.SbType.BGSB;
+                    break;
+                // QYBA and QYBG both pass SbType.QYBA and an empty string in place of LdlpNo.
+                case "QYBA":
+                case "QYBG":
+                    sbType = CommonEnum.SbType.QYBA;
+                    declareNo = "";
+                    break;
+                case "HXSB":
+                    sbType = CommonEnum.SbType.HXSB;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Copied now, not when the call runs, so that the month, user and upload state belong
+            // to the same record as LdlpNo.
+            var sbYm = this.CurrentInfo.sb_ym;
+            var svpUser = this.SvpUser;
+            var isHaveUpLoad = IsHaveUpLoad;
+            var isHaveUpLoadMsg = IsHaveUpLoadMsg;
+            return () => (object[])declaDataLogic.OtherDeclare(sbType, sbYm, declareNo, svpUser, Isprint, Sbtype, isHaveUpLoad, isHaveUpLoadMsg);
+        }
+
+        /// <summary>
+        /// 和单一窗口对接（申报类型和当前记录在调用时确定，之后切换不影响本次申报）
         /// </summary>
         public void DeclarationThread(string LdlpNo, bool Isprint, string Sbtype)
         {
-            // Set on the worker thread; stays null when SbTypeCode matches none of the branches
-            // below, which leads to the early return.
+            // Everything the declaration needs from the view model is taken here, before the
+            // worker starts to wait; the worker must not read SbTypeCode or CurrentInfo itself.
+            string sbTypeCode = this.SbTypeCode;
+            bool isQyCode = sbTypeCode == "QYBA" || sbTypeCode == "QYBG";
+            Func<object[]> declareCall = CreateDeclareCall(sbTypeCode, LdlpNo, Isprint, Sbtype);
+
+            // Set on the worker thread; stays null when the type code is not supported, which
+            // leads to the early return.
             object[] loadObj = null;
             WinDeclare msgWidow = new WinDeclare();
             Thread thread = new Thread(() =>
@@ -44,40 +97,9 @@
                 // without blocking the UI thread.
                 Thread.Sleep(2000);
 
-                if (this.SbTypeCode == "WLSB")
+                if (declareCall != null)
                 {
-                    loadObj = (object[])declaDataLogic.OtherDeclare(CommonEnum.SbType.WLSB, this.CurrentInfo.sb_ym, LdlpNo, this.SvpUser, Isprint, Sbtype, IsHaveUpLoad, IsHaveUpLoadMsg);
-                }
-                else if (this.SbTypeCode == "WLSP")
-                {
-                    loadObj = (object[])declaDataLogic.OtherDeclare(CommonEnum.SbType.WLSP, this.CurrentInfo.sb_ym, LdlpNo, this.SvpUser, Isprint, Sbtype, IsHaveUpLoad, IsHaveUpLoadMsg);
-                }
-                else if (this.SbTypeCode == "XDSB")
-                {
-                    loadObj = (object[])declaDataLogic.OtherDeclare(CommonEnum.SbType.XDSB, this.CurrentInfo.sb_ym, LdlpNo, this.SvpUser, Isprint, Sbtype, IsHaveUpLoad, IsHaveUpLoadMsg);
-                }
-                else if (this.SbTypeCode == "BGSB")
-                {
-                    loadObj = (object[])declaDataLogic.OtherDeclare(CommonEnum.SbType.BGSB, this.CurrentInfo.sb_ym, LdlpNo, this.SvpUser, Isprint, Sbtype, IsHaveUpLoad, IsHaveUpLoadMsg);
-                }
-                else if (this.SbTypeCode == "BGXG")
-                {
-                    // BGXG reuses SbType.BGSB, so both codes reach OtherDeclare with the same enum
-                    // value.
-                    loadObj = (object[])declaDataLogic.OtherDeclare(CommonEnum.SbType.BGSB, this.CurrentInfo.sb_ym, LdlpNo, this.SvpUser, Isprint, Sbtype, IsHaveUpLoad, IsHaveUpLoadMsg);
-                }
-                else if (this.SbTypeCode == "QYBA")
-                {
-                    // QYBA and QYBG both pass SbType.QYBA and an empty string in place of LdlpNo.
-                    loadObj = (object[])declaDataLogic.OtherDeclare(CommonEnum.SbType.QYBA, this.CurrentInfo.sb_ym, "", this.SvpUser, Isprint, Sbtype, IsHaveUpLoad, IsHaveUpLoadMsg);
-                }
-                else if (this.SbTypeCode == "QYBG")
-                {
-                    loadObj = (object[])declaDataLogic.OtherDeclare(CommonEnum.SbType.QYBA, this.CurrentInfo.sb_ym, "", this.SvpUser, Isprint, Sbtype, IsHaveUpLoad, IsHaveUpLoadMsg);
-                }
-                else if (this.SbTypeCode == "HXSB")
-                {
-                    loadObj = (object[])declaDataLogic.OtherDeclare(CommonEnum.SbType.HXSB, this.CurrentInfo.sb_ym, LdlpNo, this.SvpUser, Isprint, Sbtype, IsHaveUpLoad, IsHaveUpLoadMsg);
+                    loadObj = declareCall();
                 }
 
                 if (loadObj == null)
@@ -112,10 +134,10 @@
                     declareViewModel.FlyPanelSuccessIsOpen = true;
                     declareViewModel.SbPath = (string)loadObj[3];
                     declareViewModel.ResultPicVisibility = Visibility.Visible;
-                    // The comma-wrapped lookup matches whole codes only: QYBA becomes ,QYBA, and
-                    // is found, while QYB becomes ,QYB, and is not.
+                    // isQyCode comes from the code the declaration was started with, so the options
+                    // fit the declared record even if the selection has moved on.
                     if (GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.SingleWindow
-                        && !",QYBA,QYBG,".Contains("," + this.SbTypeCode + ","))
+                        && !isQyCode)
                     {
                         declareViewModel.ZxsbVisibility = Visibility.Collapsed;
                         // Only in this branch does element [4] decide YcsbVisibility.
@@ -134,7 +156,7 @@
                         // shows unless the code is one of those two.
                         declareViewModel.YcsbVisibility = Visibility.Collapsed;
                         declareViewModel.ZxsbVisibility = Visibility.Visible;
-                        if (",QYBA,QYBG,".Contains("," + this.SbTypeCode + ","))
+                        if (isQyCode)
                         {
                             declareViewModel.ZxsbVisibility = Visibility.Collapsed;
                         }
@@ -150,7 +172,8 @@
                 ShowDeclareWindow(msgWidow);
             });
             // Start returns at once, so the caller gets no result; exceptions inside the lambda
-            // are not caught here.
+            // are not caught here. A missing CurrentInfo fails earlier, in CreateDeclareCall on the
+            // caller's thread.
             thread.Start();
         }
     }
